Scene building spells out five near-identical assignments for the level background fields and five more for the upgrade cars, differing only by their number. Adding or renumbering one means editing a run of copied lines. Build both sets from their number instead, with the same results.

Two scenes set numbered GameObject fields one line at a time. In loadingScene, levelBGPrefab1 to levelBGPrefab5 each get Engine.Asset("levelBG" + n). In upgradesScene, playerCar1 to playerCar5 each get Make("playerCarN", "Untagged"). The field name and the value both follow from the index, so the ten lines carry no real information beyond a prefix, a count and how to make each value. A typo in one number, such as assigning levelBG3 to levelBGPrefab4, would slip through easily because every line looks like its neighbours.

The file already uses reflection over public instance fields in Fill, with the same BindingFlags, so a small helper in that spirit fits. It takes the script, the field prefix, the count and a function from index to GameObject, and sets field prefix + i for i from 1 to count. I pass the index rather than the field name to the maker, because the two scenes name their values differently: the background field levelBGPrefab2 gets the asset "levelBG2", while the car field playerCar2 gets an object named "playerCar2". A variant that handed over the field name would not fit the background case. I leave Fill alone, since it fills only null fields of fixed art types and is meant to skip GameObject fields.

The helper sets values in the order 1 to 5, so the GameObjects from Make are still created in the order playerCar1 to playerCar5, and the Engine.Asset calls happen in the same order as today. Like the old assignments, it overwrites whatever the field holds. One difference is where a wrong name would show up. Today a missing field fails at compile time. With the helper, GetField would return null and the SetValue call would throw when the scene is built. For the existing names this never happens. The comment about Fill not touching the background fields stays true, and I reword it slightly to mention that the fields are numbered.

For example, building upgradesScene still leaves upgrades.playerCar3 holding a new GameObject named "playerCar3" tagged "Untagged". Building loadingScene still leaves loading.levelBGPrefab5 equal to Engine.Asset("levelBG5"). A test should build both scenes and check that each numbered field 1 to 5 is non-null and has the expected name.

@@ -43,6 +43,14 @@
 		return go;
 	}
 
+	// Sets the numbered public fields prefix1 to prefixN of a script, making each value from
+	// its number, in order from 1.
+	static void SetNumbered(Component script, string prefix, int count, Func<int, GameObject> make)
+	{
+		for (int i = 1; i <= count; i++)
+			script.GetType().GetField(prefix + i, BindingFlags.Public | BindingFlags.Instance).SetValue(script, make(i));
+	}
+
 	public static void Build(string scene)
 	{
 		switch (scene)
@@ -63,24 +71,16 @@
 				Fill(sfx.AddComponent<gameSoundFXScript>());
 				Fill(Make("multiplierObj", "multiplierObj").AddComponent<multiplierScript>());
 				loadingScript loading = Fill(Make("loadingScript", "Untagged").AddComponent<loadingScript>());
-				// Fill does not touch these background fields, so they are set from named engine
-				// assets.
-				loading.levelBGPrefab1 = Engine.Asset("levelBG1");
-				loading.levelBGPrefab2 = Engine.Asset("levelBG2");
-				loading.levelBGPrefab3 = Engine.Asset("levelBG3");
-				loading.levelBGPrefab4 = Engine.Asset("levelBG4");
-				loading.levelBGPrefab5 = Engine.Asset("levelBG5");
+				// Fill does not touch these numbered background fields, so they are set from named
+				// engine assets.
+				SetNumbered(loading, "levelBGPrefab", 5, i => Engine.Asset("levelBG" + i));
 				break;
 			case "homeScene":
 				Fill(Make("homeSceneScript", "Untagged").AddComponent<homeSceneScript>());
 				break;
 			case "upgradesScene":
 				upgradesSceneObject upgrades = Fill(Make("upgradesSceneObject", "Untagged").AddComponent<upgradesSceneObject>());
-				upgrades.playerCar1 = Make("playerCar1", "Untagged");
-				upgrades.playerCar2 = Make("playerCar2", "Untagged");
-				upgrades.playerCar3 = Make("playerCar3", "Untagged");
-				upgrades.playerCar4 = Make("playerCar4", "Untagged");
-				upgrades.playerCar5 = Make("playerCar5", "Untagged");
+				SetNumbered(upgrades, "playerCar", 5, i => Make("playerCar" + i, "Untagged"));
 				break;
 			case "ingameScene":
 				// Tagged "Player" because copAI, ingameHud and obstacleCarObjects look the car up
